When the catching bar runs out, the round awards a cricket from an arbitrary slot, ignoring which crickets are chirping at that moment. A timed-out round should catch one of the crickets currently chirping, and fall back to any slot of this round only when none is.

Today the bar sequence's end callback sets the status to End and, if no catch is shown yet, calls CatchCricket(UnityHelper.RandomRange(0, 10)). The slot is drawn blindly from a fixed range. It has nothing to do with the player's view, where some buttons are shaking and chirping as the time runs out. The fixed 10 also does not follow the number of buttons. The index goes straight into mSceneQualitys inside CatchCricket, and that list holds one row per button. So a dialog with fewer than ten buttons can probably roll an index past the end of the list.

A button's enabled flag is the simplest sign of a cricket that is chirping now. Buttons start disabled after the round is reset. They are switched on only while a chirp plays and switched off again when it ends. I could use mPlayingVoices instead, but that set also holds slots that are still waiting out their random delay. Those crickets are not audible yet, so they are a worse match for what the player hears. I will put the choice in a small private method beside StartDownTime, so the callback stays a single readable call.

The method collects the indexes whose button is enabled and picks one of them with UnityHelper.RandomRange(0, count). If none is chirping, for example in the gap between two batches, it falls back to RandomRange(0, mSceneQualitys.Count). That keeps the index inside the list. The existing guard on mCricketInfoRoot and the End status stay as they are. The comment above the callback has to say the new rule. A test should pin two cases: with only button 3 enabled, the timeout catch uses index 3, and with no button enabled, the index stays below the number of quality rows.

Suppose 6 buttons and only slot 2 chirping when the bar empties. Under the present lines the index is any of 0 to 9, so it is unrelated to slot 2 and may fall outside the six rows. Under the new lines it is always 2. With slots 1 and 4 chirping, it is 1 or 4 with equal chance.

@@ -187,18 +187,41 @@
                 // Empties the bar linearly over mDownTime, starting from its current fill, which
                 // is 1 after InitUI.
                 mSeqDownTime.Append(mProgressTime.DOFillAmount(0, mDownTime).SetEase(Ease.Linear));
-                // If the bar runs out with no catch shown, the round ends with a catch at a random
-                // index.
+                // If the bar runs out with no catch shown, the round ends with a catch from a
+                // cricket chirping at that moment, or from any slot when none is.
                 mSeqDownTime.AppendCallback(() =>
                 {
                     mCatchStatus = CatchStatus.End;
                     if (!mCricketInfoRoot.activeSelf)
                     {
-                        CatchCricket(UnityHelper.RandomRange(0, 10));
+                        CatchCricket(GetTimeoutCatchIndex());
                     }
                 });
                 break;
         }
+    }
+
+    /// <summary>
+    /// Index caught when the bar runs out: one of the buttons enabled by a playing chirp if any,
+    /// otherwise any quality row of this round.
+    /// </summary>
+    private int GetTimeoutCatchIndex()
+    {
+        List<int> chirping = new List<int>();
+        for (int i = 0; i < mButtons.Count; i++)
+        {
+            if (mButtons[i].enabled)
+            {
+                chirping.Add(i);
+            }
+        }
+
+        if (chirping.Count > 0)
+        {
+            return chirping[UnityHelper.RandomRange(0, chirping.Count)];
+        }
+
+        return UnityHelper.RandomRange(0, mSceneQualitys.Count);
     }
 
     #region 播放蟋蟀鸣唱
